The hero-wide fashion helpers each answer one fixed question. The list lookup always returns every configured fashion, with nothing to mark the ones the player still lacks, and the attribute totals only ever cover the fashions already held. A screen that wants to show what is left to collect, or what collecting it would add, has to work that out itself. Let callers ask for a hero's held fashions, missing fashions or both, for the list and for the totals alike. Existing calls must keep returning exactly what they return today.

GetHeroAllFashion walks the hero's hero_fashion_id array and checks each ID against FashionManager.Instance.DictAllFashion. If the ID is there, the stored FashionData goes into the result; otherwise, as the comment above the check says, a FashionData is built from the ID alone. So the method knows, for every entry, whether the fashion is held, and then discards that knowledge. The caller receives one flat list and would have to repeat the dictionary lookup to learn which entries are which.

GetHeroAllFahionAttributes has the opposite limit. It takes its fashions from FashionManager.Instance.GetHeroFashion(heroId) and sums their attributes per type, so it covers only what the manager returns for that hero. There is no way to ask what the missing fashions would contribute. Despite the "All" in both names, one method spans the whole config list and the other does not, which makes combining them by hand easy to get wrong.

I want one small vocabulary that both methods share: all, held, missing. An enum suits this better than a bool, because there are three useful answers and a bare true at a call site would say little. I nest it in FashionTools as FashionFilter, since it only has meaning for these lookups and nesting keeps a fairly general name out of the game.modules.fashion namespace.

The filter becomes an optional last parameter on each method, and the two defaults differ on purpose. GetHeroAllFashion defaults to All, because it returns the whole config list today. GetHeroAllFahionAttributes defaults to Held, because it sums the manager's fashions today. FashionView calls the first with just a hero ID, and FashionManager stores the result of the second in m_dictHeroFashionAttribute. Both are plain calls, so they compile unchanged and land on the default that matches their present result. The default matters most for FashionManager: if it silently began to store totals that include missing fashions, the hero's numbers would probably be wrong wherever that dictionary is read.

In the list method I compute the held flag once, before anything is created, and skip entries the filter does not want. That means a Held request never constructs a FashionData for an ID it is about to drop. With All, neither half of the skip condition can be true, so every ID reaches the same branch as before and config order is kept. With the other two values the order is still config order, just with gaps closed. The comment there claims that the result follows the whole config list, which stops being true under a filter, so it has to be reworded.

Take a hero whose config lists 101, 102 and 103, with only 102 in DictAllFashion. Today the list is always the three entries 101, 102, 103, and only the middle one is the stored object. Under the new lines a call without a filter gives those same three. Held gives just the stored 102, and Missing gives freshly built entries for 101 and 103, in that order.

For the totals, the tempting shortcut is to take the fashions from GetHeroAllFashion with whatever filter was passed. I do not want that for Held, because GetHeroFashion is the source today and I cannot assume that it agrees with a walk over the config; a held fashion that is absent from hero_fashion_id is one case where the two could part. So the held share keeps coming from GetHeroFashion, and the missing share comes from GetHeroAllFashion with Missing. All adds both shares into the same map, so it always means the current totals plus whatever is still to be collected.

Two sources feeding one map is the reason to move the summing loop into a private method, AddAttributes, which takes the map and a list of fashions. The loop body itself stays as it is, and for the default call it runs once over the same list in the same order, so the sums come out identical. I prefer this to joining the two lists first: it needs no temporary list and leaves no chance of appending to a list the manager may own.

Continue the example with one attribute type, where 102 has 5 as its second element, 101 has 3, and 103 has no attributes. Today the second element of the total is 5, and no argument can change that. Under the new lines the default still gives 5, Missing gives 3, and All gives 8. This relies on a FashionData built from an ID carrying its configured attributes; FashionData fills m_attributes through GetAttrbutes from fashion_attribute, so that is probably the case, but I should confirm that it happens for freshly built objects as well.

The early return for a hero that is not in HeroDataManager stays in front of everything, so such a hero gets an empty map for every filter value. One could argue that a preview for an unknown hero would be useful, but keeping a single rule is easier to explain, and the list method still works from config alone for that case. The comment on that return also says that FashionManager stores the empty map, so I reword it to tie the storing to the held totals. A hero whose fashions are all held yields an empty list and an empty map for Missing, which is the natural answer.

A test should pin the defaults first: the unfiltered list equals the All list, and the unfiltered totals equal the Held totals. Next, Held and Missing lists together should contain each configured ID once, in config order within each list, and held entries should be the stored instances themselves. For the totals, All should equal Held plus Missing per type, with a small tolerance because the values are doubles, and a type found only on a missing fashion should appear under Missing and All but not under Held. Last, an unknown hero should give an empty map for all three values.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build FashionData from hero and monster config through StaticData and merge
- * a hero's configured fashion IDs with the fashions FashionManager holds. They also turn attribute
+ * a hero's configured fashion IDs with the fashions FashionManager holds. FashionFilter says which
+ * of those fashions a list or an attribute total covers. The helpers also turn attribute
  * config strings into per-type two-element arrays. GetHeroAllFashion and
  * GetHeroAllFahionAttributes read FashionManager.Instance, so they need SetData to have run.
  */
@@ -14,6 +15,17 @@
 {
     public static class FashionTools
     {
+        // Which of a hero's fashions a lookup covers.
+        public enum FashionFilter
+        {
+            // Held and missing fashions together.
+            All,
+            // Only the fashions FashionManager holds.
+            Held,
+            // Only the configured fashions FashionManager does not hold.
+            Missing
+        }
+
         public static FashionData GetHeroDefaultFashionFromConfig(int heroId)
         {
             HeroObj hero = StaticData.GetData<HeroObj>(heroId);
@@ -24,7 +36,7 @@
             return new FashionData(hero.default_fashion_id);
         }
 
-        public static List<FashionData> GetHeroAllFashion(int heroId)
+        public static List<FashionData> GetHeroAllFashion(int heroId, FashionFilter filter = FashionFilter.All)
         {
             List<FashionData> dataResult = new List<FashionData>();
             HeroObj hero = StaticData.GetData<HeroObj>(heroId);
@@ -35,10 +47,16 @@
             int[] fashionIds = hero.hero_fashion_id;
             for (int i = 0; i < fashionIds.Length; i++)
             {
+                bool held = FashionManager.Instance.DictAllFashion.ContainsKey(fashionIds[i]);
+                if ((filter == FashionFilter.Held && !held)
+                    || (filter == FashionFilter.Missing && held))
+                {
+                    continue;
+                }
                 // Fashions held by FashionManager are returned as stored; the others get a
-                // FashionData built from the ID alone. The result therefore follows the whole
-                // config list in config order.
-                if (FashionManager.Instance.DictAllFashion.ContainsKey(fashionIds[i]))
+                // FashionData built from the ID alone. The result therefore follows the config
+                // list in config order, without the fashions the filter leaves out.
+                if (held)
                 {
                     dataResult.Add(FashionManager.Instance.DictAllFashion[fashionIds[i]]);
                 }
@@ -60,14 +78,26 @@
             return new FashionData(monster.fashion_id);
         }
 
-        public static Dictionary<AttributeType, double[]> GetHeroAllFahionAttributes(int heroId) {
+        // Totals cover the held fashions unless the caller asks otherwise. Missing gives what the
+        // fashions still to be collected would add, and All gives the held totals plus that.
+        public static Dictionary<AttributeType, double[]> GetHeroAllFahionAttributes(int heroId, FashionFilter filter = FashionFilter.Held) {
             Dictionary<AttributeType, double[]> result = new Dictionary<AttributeType, double[]>();
-            // A hero unknown to HeroDataManager gets an empty map, which FashionManager then
-            // stores as that hero's totals.
+            // A hero unknown to HeroDataManager gets an empty map whatever the filter. For the
+            // held totals, FashionManager then stores that map as the hero's totals.
             if (!HeroDataManager.Instance.HeroDataDic.ContainsKey(heroId)) {
                 return result;
             }
-            List<FashionData> fashions = FashionManager.Instance.GetHeroFashion(heroId);
+            if (filter != FashionFilter.Missing) {
+                AddAttributes(result, FashionManager.Instance.GetHeroFashion(heroId));
+            }
+            if (filter != FashionFilter.Held) {
+                AddAttributes(result, GetHeroAllFashion(heroId, FashionFilter.Missing));
+            }
+            return result;
+        }
+
+        // Adds the attributes of every fashion in the list to the per-type totals in result.
+        private static void AddAttributes(Dictionary<AttributeType, double[]> result, List<FashionData> fashions) {
             for (int i = 0; i < fashions.Count; i++) {
                 foreach (var current in fashions[i].Attributes) {
                     if (!result.ContainsKey(current.Key)) {
@@ -79,7 +109,6 @@
                     result[current.Key][1] += current.Value[1];
                 }
             }
-            return result;
         }
 
         public static Dictionary<AttributeType, double[]> GetAttrbutes(string[] attrConfig)
